When a spine itemref points at an id that the manifest does not contain, the spine list still gets an entry for it, with an empty media type and an href that is only the root path. A client that follows that href asks for the book's folder instead of a chapter, and nothing marks the entry as broken. Callers of ParseList should be able to choose: keep such entries as now, leave them out, or have the listing fail with an error that names the offending idref. Callers who choose nothing must get exactly today's entries.

ParseList joins each itemref with the manifest by id and produces one model per itemref. The lookup, GetManifest, answers with an href and media type pair. When no manifest item has the wanted id, it answers with a pair of two empty strings. The loop takes that pair like any other, so a dangling itemref turns into an ordinary-looking entry. The header comment says as much: empty media type, and an href equal to rootPath alone.

The cause is that the lookup erases the difference between "not found" and "found, with empty values". Once the two empty strings come back, the loop has no way to know which case it is in, and neither does whoever receives the model. So the first thing I need is for GetManifest to report a miss as a miss. Returning null for it does that with very little disturbance, and the found branch keeps building its pair from Href and MediaType as it does now.

One could argue that callers can filter the result themselves by testing for an empty media type. I don't like that, because it rests on a guess: a manifest item that exists but carries an empty media type would be thrown out together with the dangling ones. Comparing the href with rootPath is no better, since it ties the caller to how the path is joined. The only place that really knows whether the id matched is the loop, right after the lookup, so the decision belongs there.

There are three reasonable answers to a dangling itemref, and different callers want different ones. A reader front end probably prefers to skip it, a validating import probably wants to stop, and existing code expects the placeholder. A boolean would cover only two of these, and a call ending in a bare true says little to someone reading it. A small enum, MissingManifestItemHandling, with KeepEmpty, Skip and Throw, spells the choice out at the call site.

The present three-argument ParseList is used both when the package model is built and in the server routes, and neither should change behaviour. I keep that signature and have it pass KeepEmpty to a new four-argument overload that holds the loop. I prefer this to an optional parameter on the existing method, because the three-argument method then still exists for anything already compiled against it. In the KeepEmpty case the loop itself substitutes the pair of empty strings, so the values that go into the model are the same as before.

Take a rootPath of "books/a", a manifest whose only item is c1 with href "c1.xhtml" and type "application/xhtml+xml", and a spine of c1 followed by c9. Today two entries come out: c1 with its type and joined href, then c9 with media type "" and href "books/a". With the three-argument call, or with KeepEmpty, that stays the same. With Skip only the c1 entry comes out. With Throw the c1 entry comes out first, and asking for the next one raises an InvalidOperationException with the message "Spine itemref 'c9' has no matching manifest item."

That last point follows from the method being an iterator. The overload that holds the loop still runs lazily, so Throw does not fail at the call but when enumeration reaches the bad itemref. Checking the whole spine up front would make the failure earlier, but it would give up the laziness that the existing summary promises and would scan the manifest a second time for every itemref. I leave it lazy and say so in the documentation; a caller who wants all or nothing can materialise the list. The three-argument method is no longer an iterator itself, but it only hands back the inner sequence, so its work is still deferred until someone enumerates.

Skip has a consequence worth documenting too: entries after a dropped itemref move up by one. Anyone who treats an index in the result as a position in the OPF spine would be off after the gap. That is inherent in leaving entries out, and it is one more reason why it has to be asked for and cannot become the default.

Two comments need to follow the behaviour. The header states flatly that an unmatched itemref still produces an entry, which will hold only for the default. The summary on GetManifest promises a pair of empty strings, which becomes null.

A test should use the c1 and c9 spine and pin all three modes, plus the three-argument call matching KeepEmpty entry for entry. For Throw it should check that c1 is delivered before the exception and that the message contains c9. One more case is worth having: a manifest item that does exist but has an empty media type must survive Skip and must not trigger Throw, since that is precisely the distinction callers cannot make today.

@@ -1,8 +1,8 @@
 /*
  * JSON model of one spine entry, built by ParseList from the spine's itemrefs joined with the
- * manifest. Each itemref is matched by id to its manifest item to get the href and media type. An
- * itemref with no manifest item still produces an entry, with an empty media type and an href
- * equal to rootPath alone.
+ * manifest. Each itemref is matched by id to its manifest item to get the href and media type. By
+ * default an itemref with no manifest item still produces an entry, with an empty media type and an
+ * href equal to rootPath alone; MissingManifestItemHandling lets the caller skip it or fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 
 namespace EpubDotNet.Core.Model
 {
+    /// <summary>
+    /// What SpineItemJsModel.ParseList does with an itemref whose idref matches no manifest item.
+    /// </summary>
+    public enum MissingManifestItemHandling
+    {
+        /// <summary>Yield an entry with an empty media type and an href equal to rootPath alone.</summary>
+        KeepEmpty,
+
+        /// <summary>Leave the itemref out, so that the entries after it move up by one.</summary>
+        Skip,
+
+        /// <summary>Throw an InvalidOperationException that names the idref.</summary>
+        Throw
+    }
+
     [Serializable]
     public sealed class SpineItemJsModel
     {
@@ -64,11 +79,38 @@
         /// </summary>
         public static IEnumerable<SpineItemJsModel> ParseList(OpfSpine opfSpine, OpfManifest opfManifest, string rootPath)
         {
+            return ParseList(opfSpine, opfManifest, rootPath, MissingManifestItemHandling.KeepEmpty);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but missingItems decides what happens to an itemref that has
+        /// no manifest item. The list is still lazy, so with Throw the exception comes when the
+        /// enumeration reaches that itemref, after the entries before it have been yielded.
+        /// </summary>
+        public static IEnumerable<SpineItemJsModel> ParseList(OpfSpine opfSpine, OpfManifest opfManifest, string rootPath,
+            MissingManifestItemHandling missingItems)
+        {
             foreach (var spineItemRef in opfSpine.ItemRefs)
             {
                 // Scans the manifest once for every itemref, so the cost grows with spine length
                 // times manifest size.
                 var manifest = GetManifest(opfManifest, spineItemRef.IdRef);
+
+                if (manifest == null)
+                {
+                    if (missingItems == MissingManifestItemHandling.Skip)
+                    {
+                        continue;
+                    }
+
+                    if (missingItems == MissingManifestItemHandling.Throw)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Spine itemref '{0}' has no matching manifest item.", spineItemRef.IdRef));
+                    }
+
+                    manifest = new Tuple<string, string>(string.Empty, string.Empty);
+                }
 
                 yield return new SpineItemJsModel
                 {
@@ -86,7 +128,7 @@
 
         /// <summary>
         /// Returns the (href, media type) pair of the first manifest item whose Id equals idRef, or
-        /// a pair of empty strings when none does.
+        /// null when none does.
         /// </summary>
         private static Tuple<string, string> GetManifest(OpfManifest opfManifest, string idRef)
         {
@@ -94,7 +136,7 @@
 
             return manifests != null
                 ? new Tuple<string, string>(manifests.Href, manifests.MediaType)
-                : new Tuple<string, string>(string.Empty, string.Empty);
+                : null;
         }
     }
 }
